Once a player has picked a first piece, there is no way to let go of it. Clicking it again does nothing, clicking empty space does nothing, and the highlight stays until another piece is clicked, so a mistaken pick always gets compared with the next one. Please add two optional settings: one lets the player drop the pick by clicking it again or clicking empty space, the other drops it after a chosen number of unpaused seconds. Both should be off by default, so existing scenes play exactly as they do now.

The selection logic holds one remembered piece and waits for a second. In ConveyorPieceSelection, the first click writes the conveyor and piece indices into slot zero of selectedPieces, turns the highlight on and raises selectedCount to one. From then on the method is in its selectedCount == 1 branch, and every accepted click on a different piece is treated as the second half of a pair. No path there returns to an empty selection without a second piece.

The two gestures a player would naturally try are both swallowed. A repeat click on the selected piece meets the comparison of ConveyorID and PieceID and returns at once, leaving the highlight and the count alone. A click that hits nothing reaches HandleInput as null, and the gamePiece != null condition discards it. So the input already arrives at the right place in both cases. What is missing is a meaning for it.

The failed-match path does not help either. When the two pieces do not match, selectedCount goes back to one, the first highlight is removed and the second piece is copied into slot zero. That is sensible for quick play, because the latest click stays selected, but it also means a wrong pick only ever gives way to another pick. In a game with moving pieces, a highlight the player no longer cares about can sit there for a long time.

I want one small private method, ReleaseSelection, that turns off the highlight of the piece in slot zero and sets selectedCount to zero, returning early when nothing is selected. Every way of letting go then ends in the same state, the one the first click already expects. The slot contents can stay as they are, since with a count of zero the next click overwrites both indices before anything reads them.

For the click gestures I add a public bool, AllowDeselect, that covers the repeat click and the empty click together. Splitting them into two flags would be possible, but I cannot think of a scene that wants one and not the other, and both express the same wish. A hit on an object with another tag keeps doing nothing, as the comment in Update says. Only a genuine miss counts as empty space, so clicking some tagged decoration will not surprise anybody.

HandleInput needs a slightly different shape for this. The running and paused checks stay on the outside, and the null case becomes its own branch inside them. That ordering matters: a click on empty space while the game is paused, or when no round is running, must not alter the selection. The name comparison with "ConveyorPiece" moves into the else branch, so it is still never evaluated on a null object, and other named objects are still ignored.

For the timed release I add SelectionTimeout in seconds, with zero or less meaning no limit, and a private selectionAge that goes back to zero whenever slot zero gets a new piece. There are two such moments: the first click, and the failed match that promotes the second piece. Missing the second one would be an easy mistake, because the promoted piece would inherit the age of the piece it replaced and might vanish almost immediately after being clicked.

A coroutine per selection is the other obvious tool, as the class already uses coroutines. I prefer a counter in Update. A coroutine would have to be cancelled or recognised as stale each time the selection changes, and it would need its own pause handling. The round timer in Update is already gated on !isPaused and compared with a limit, so a second counter of the same form reads naturally next to it and stops during a pause for free.

The order within Update deserves care. The age is advanced after the click has been handled, so if the player clicks a partner in the very frame in which the limit would take effect, the click is judged against the selected piece first. If the clicks form a match, selectedCount is zero and the timeout method returns without doing anything. Doing it the other way round would turn a valid last-moment pair into a fresh first pick, which feels like a lost click.

Take a timeout of 3 and frames of 0.5 seconds. The click frame sets selectionAge to 0 and then brings it to 0.5, and five frames later it stands at 3. The next frame finds it no longer below the limit and releases the piece, which is 3 seconds after the click. Checking the limit before adding, instead of adding and releasing in one step, is what keeps the click frame from shortening the wait. Under the present lines the same piece simply stays highlighted.

For the click gesture, suppose the player clicks piece 3 on conveyor 0, clicks it again, and then clicks piece 5 on conveyor 1. Today the slot holds 0 and 3 throughout, the repeat click returns with a count of one, and the third click raises the count to two and goes to MatchCheck. With AllowDeselect on, the repeat click clears the highlight and the count, so the third click is stored as a new first pick with 1 and 5 and nothing is compared.

The defaults matter because not every engine is configured by hand. The scene setup code creates its wiring by assigning the manager, the sound control, the camera and the feedback pools on the engine, and it sets nothing about selection. With AllowDeselect false and SelectionTimeout zero, the null branch does nothing, the repeat click returns as before and the timeout method leaves before touching the age. The game manager works out the player score from the result counts, and releasing a piece changes none of those.

One thing I leave alone is what happens when a selected piece travels off the conveyor. The slot remembers indices and not the piece itself, so the display piece is probably reused with another number. Releasing it then calls SetHighlight(false) on whatever sits at those indices, which is the same call the failed-match path already makes, so I expect it to be harmless. Two comments also stop being true, the one saying HandleInput ignores null and the summary about repeat clicks, and both need rewording.

A test should first pin the defaults: repeat and empty clicks leave the highlight on and the count at one, however long the wait. With AllowDeselect on, each gesture should clear the highlight, and the following click should act as a first pick; an empty click with nothing selected, or during a pause, should change nothing. With a timeout set, the useful cases are expiry at the limit, no ageing while paused, and a full fresh period for the piece promoted by a failed match.

@@ -79,6 +79,21 @@
     /// </summary>
     private int[][] selectedPieces;
     private int selectedCount;
+    /// <summary>
+    /// When true, the player can drop the selected piece by clicking it again or by clicking empty
+    /// space. When false, both clicks are ignored.
+    /// </summary>
+    public bool AllowDeselect = false;
+    /// <summary>
+    /// Seconds a single selected piece stays selected before it is dropped; zero or less means it
+    /// stays until the player clicks. Time spent paused does not count.
+    /// </summary>
+    public float SelectionTimeout = 0.0f;
+    /// <summary>
+    /// Unpaused seconds since the piece in slot 0 was selected; only advanced while
+    /// SelectionTimeout is in use.
+    /// </summary>
+    private float selectionAge;
     private bool isRunning;
     private bool isTiming;
     /// <summary>
@@ -158,7 +173,7 @@
         Ray ray = AttentionCamera.ScreenPointToRay(InputEx.mousePosition);
 
         // A click is acted on when the button is released; a hit with another tag does nothing,
-        // and a miss passes null, which HandleInput ignores.
+        // and a miss passes null, which HandleInput treats as a click on empty space.
         if (InputEx.GetMouseButtonUp(0)) {
             if (Physics.Raycast(ray, out hit)) {
                 if (hit.transform.tag == ThinQUISettings.GameInputTagName) {
@@ -170,6 +185,10 @@
                 HandleInput(null);
             }
         }
+
+        // This runs after the click, so a partner clicked in the last frame is still compared with
+        // the selected piece before that piece can time out.
+        UpdateSelectionTimeout();
 
         // Once the timer reaches the limit, each conveyor gets a delayed speed-up and is told to
         // finish; clearing isTiming makes this happen only once.
@@ -189,10 +208,15 @@
     }
 
     public void HandleInput(GameObject gamePiece) {
-        // A piece is accepted only while a round is running and not paused, and only if its object
-        // is named "ConveyorPiece".
-        if (isRunning && !isPaused && gamePiece != null) {
-            if (gamePiece.name == "ConveyorPiece") {
+        // Input counts only while a round is running and not paused. Null stands for a click on
+        // empty space, and a piece is accepted only if its object is named "ConveyorPiece".
+        if (isRunning && !isPaused) {
+            if (gamePiece == null) {
+                if (AllowDeselect) {
+                    ReleaseSelection();
+                }
+            }
+            else if (gamePiece.name == "ConveyorPiece") {
                 ConveyorPieceSelection(gamePiece);
             }
         }
@@ -223,7 +247,8 @@
     }
 
     /// <summary>
-    /// The first click is stored and highlighted, and a repeat click on the same piece is ignored.
+    /// The first click is stored and highlighted. A repeat click on the same piece drops it when
+    /// AllowDeselect is set and is ignored otherwise.
     /// On a failed match the first highlight is removed and the second piece becomes the new first,
     /// so the latest click stays selected.
     /// </summary>
@@ -235,8 +260,16 @@
             selectedPieces[0][1] = newPiece.PieceID;
             newPiece.SetHighlight(true);
             selectedCount++;
+            selectionAge = 0.0f;
         } else if (selectedCount == 1) {
-            if (selectedPieces[0][0] == newPiece.ConveyorID && selectedPieces[0][1] == newPiece.PieceID) return;
+            if (selectedPieces[0][0] == newPiece.ConveyorID && selectedPieces[0][1] == newPiece.PieceID) {
+                if (AllowDeselect) {
+                    ReleaseSelection();
+                }
+
+                return;
+            }
+
             selectedPieces[1][0] = newPiece.ConveyorID;
             selectedPieces[1][1] = newPiece.PieceID;
             newPiece.SetHighlight(true);
@@ -252,7 +285,42 @@
                 Conveyors[selectedPieces[0][0]].DisplayPieces[selectedPieces[0][1]].SetHighlight(false);
                 selectedPieces[0][0] = selectedPieces[1][0];
                 selectedPieces[0][1] = selectedPieces[1][1];
-            }
+                // The second piece was only just clicked, so it gets a full timeout of its own.
+                selectionAge = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the selected piece, if there is one, and removes its highlight, so the next click
+    /// starts a new pair.
+    /// </summary>
+    private void ReleaseSelection() {
+        if (selectedCount == 0) {
+            return;
+        }
+
+        Conveyors[selectedPieces[0][0]].DisplayPieces[selectedPieces[0][1]].SetHighlight(false);
+        selectedCount = 0;
+        selectionAge = 0.0f;
+    }
+
+    /// <summary>
+    /// Called once per frame; ages the current selection and drops it once SelectionTimeout has
+    /// passed. Does nothing while paused, without a selection or without a timeout.
+    /// </summary>
+    private void UpdateSelectionTimeout() {
+        if (SelectionTimeout <= 0.0f || selectedCount == 0 || isPaused) {
+            return;
+        }
+
+        // The limit is checked before the frame time is added, so the frame of the click itself
+        // does not shorten the wait.
+        if (selectionAge < SelectionTimeout) {
+            selectionAge += Time.deltaTime;
+        }
+        else {
+            ReleaseSelection();
         }
     }
 
